After a report button is clicked, nothing on the daily plan report screen says what the displayed report covers. The filter panel can be folded away or changed while the old report stays up, and the empty-result message does not say which filters emptied it. Show a line of text under the viewer giving the button used, the date range, the active filters with their chosen values, any ticked filter left without a value, and the ticked groupings. It should describe the last run until the next one, including runs that find nothing. Queries, reports and the existing message stay as they are.

Each of the seven report buttons ends in the same way. The handler fetches rows into dailyPlanReportList, and if there are any it builds a ReportDocument and gives it to crv.ReportSource. Otherwise it sets ReportSource to null and shows "There is no record !!!". Neither branch records on the screen what was asked for. The query call just above takes staff, business name, customer type, status, project, job, position, department, remark, two dates and the grouping flags, so a lot of context is lost the moment the report appears.

That matters because the screen does not hold still after a run. btnExpandCollapse_Click toggles Panel2Collapsed, so the filters can disappear while the report stays up. Even with the panel open, a user can choose another project without running anything. The viewer then shows one question's answer beside another question's inputs, and only memory connects them.

The empty case is worse. The message box says there is no record, and the viewer goes blank. With a project, a status and a remark combined, the user has to reread the whole panel to work out which one was too narrow. I want the scope written there too, and I leave the message text as it is, since it is an existing text and the line beneath the viewer can carry the detail.

My approach is a label docked to the bottom of the viewer's panel, written only when a report button finishes its work. Because nothing else writes to it, it keeps describing the report above it while the user edits filters for the next run. Before any run it reads "No report has been run yet.", so an empty viewer is not mistaken for an empty result.

I considered putting the scope in the form's caption, which would need no new control. MainForm opens this screen through OrientForm.ShowForm, and that code may use the caption to recognise open windows, which I would have to check first. Captions also cut long text off early. A label of the screen's own avoids both questions, and the constructor keeps its signature, so MainForm and the schedule test create the form exactly as before.

I also considered updating the text live from filter change events. That would describe the panel rather than the report, and it would be wrong exactly when the two differ. Taking the text once, at the end of the click, is simpler and right. The work happens on the UI thread inside one handler, so the controls still hold the values that were just passed to the query.

The seven endings differ only in which generator they call. Setting the label in both branches of all seven would mean fourteen new statements that must agree. Instead I move the ending into ShowReport, which takes the button caption and a function that builds the document. Each handler keeps its own query and names its own generator. The function is called only when there are rows, so a generator still never sees an empty list.

Passing a function rather than a finished document also avoids a subtle difference. If the helper decided by testing a document for null, a generator that returned null would start producing the no-record message. By testing dailyPlanReportList.Count, as the handlers do today, the decision stays tied to the rows. The order holds as well: the viewer is assigned or cleared before the message box opens, and the cursor is reset afterwards.

Take a click on the project button with rows found, From at 1 March 2024 midnight, To at 31 March 2024 23:59:59, the project "Warehouse" picked and day grouping ticked. The present lines set crv.ReportSource and nothing more. Under the new lines the viewer gets the same document, and with US English formatting and a caption of "Project" the label reads "Project | 3/1/2024 12:00:00 AM to 3/31/2024 11:59:59 PM | Project: Warehouse | Grouping: day".

Now let the same click find nothing. Today the viewer is cleared and "There is no record !!!" appears, with no trace of the project or the month. With the new lines the viewer is cleared, the label becomes "No record for: " followed by the same description, and then the same message opens. Since the label is set first, the explanation is already in place behind the dialog and stays after it closes.

A ticked filter with nothing picked deserves its own wording. Such a filter probably reaches the query as no restriction at all, so the report is wider than the tick suggests. The line says "Staff: any (nothing picked)" in that case, and a ticked remark with no text says "any (nothing typed)". I prefer stating this to refusing the run, because refusing would block something that works today. Status needs one more condition: I describe it whenever a value is selected, ticked or not, because the selection itself appears to drive that argument.

Dates are written with the "G" format, which includes the time down to the second. The query receives the complete DateTime values, so printing only the day could hide a boundary the user ought to know about. The format follows the current culture, which suits text meant only for reading. Nothing parses this string or stores it.

Display details matter for long scopes. Names can contain an ampersand, so UseMnemonic is off, otherwise the character would vanish and underline its neighbour. The label is three text lines high, and AutoEllipsis shortens anything longer while offering the full text on hover. It is added to Panel1 after the designer's controls, so the docking layout gives it the bottom edge first and the viewer takes what remains. The viewer loses that strip of height, which is the only layout cost.

A test should run a report with one project chosen, then change the project, and check that the label still names the first. It should also cover an empty result, checking the "No record for: " prefix and the cleared ReportSource, and a ticked filter with no pick. With no filter ticked the text should say "No filter ticked". If a generator throws, both the viewer and the label keep the previous run, so they still match, and that is worth pinning down too.

@@ -6,7 +6,8 @@
  * disables every filter and sets the default dates. The report handlers differ only in which
  * generator builds the ReportDocument, except Leave, which also uses a different query. The result
  * rows live in a shared field that every click replaces, and an empty result clears the viewer and
- * shows a message.
+ * shows a message. Every report button ends in ShowReport, which also writes the line under the
+ * viewer that states what the last run covered: button, dates, filters and grouping.
  */
 using SalesAndServiceSoftware.Browser;
 using SalesAndServiceSoftware.InheritanceForms;
@@ -39,12 +40,21 @@
         List<DailyPlanReportModel> dailyPlanReportList = new List<DailyPlanReportModel>();
 
         /// <summary>
+        /// The line under the viewer that states what the last report was run with. After setup only
+        /// ShowReport writes it, so it keeps describing that run while the user changes the filters
+        /// for the next one.
+        /// </summary>
+        Label lblReportScope = new Label();
+
+        /// <summary>
         /// The controls must exist before LoadData binds them, so InitializeComponent has to run
         /// first. The enabled state of the filters is set later, in DailyPlanReport_Load, not here.
         /// </summary>
         public DailyPlanReport()
         {
             InitializeComponent();
+            // Needs splitContainer1, so it also has to come after InitializeComponent.
+            CreateReportScopeLine();
             // Each lookup list is fetched through its business class here, so all seven loads run
             // before the form is shown.
             LoadData();
@@ -219,6 +229,119 @@
         }
 
         /// <summary>
+        /// Docks the scope line to the bottom of the viewer's panel. It is added after the
+        /// designer's controls, so it takes the bottom edge first and the viewer fills the rest.
+        /// </summary>
+        private void CreateReportScopeLine()
+        {
+            splitContainer1.Panel1.Controls.Add(lblReportScope);
+            lblReportScope.AutoSize = false;
+            // A scope too long for the line is cut with an ellipsis and shown in full on hover.
+            lblReportScope.AutoEllipsis = true;
+            // Names may contain an ampersand, which must be shown and not read as a shortcut.
+            lblReportScope.UseMnemonic = false;
+            lblReportScope.Height = lblReportScope.Font.Height * 3;
+            lblReportScope.Dock = DockStyle.Bottom;
+            lblReportScope.Text = "No report has been run yet.";
+        }
+
+        /// <summary>
+        /// The common end of every report button. It shows the report built from
+        /// dailyPlanReportList, or clears the viewer when there are no rows, and in both cases
+        /// writes what the run covered under the viewer. generateReport is called only when rows
+        /// came back.
+        /// </summary>
+        private void ShowReport(string reportName, Func<ReportDocument> generateReport)
+        {
+            string scope = BuildReportScope(reportName);
+
+            if (dailyPlanReportList.Count > 0)
+            {
+                //Show Report Record in CrystalReportViewer
+                crv.ReportSource = generateReport();
+                lblReportScope.Text = scope;
+            }
+            else
+            {
+                // Clearing ReportSource stops the viewer from still showing the previous click's
+                // report next to the no-record message.
+                crv.ReportSource = null;
+                lblReportScope.Text = "No record for: " + scope;
+                MessageBox.Show("There is no record !!!");
+            }
+        }
+
+        /// <summary>
+        /// Describes the current filters in one line of text. It is read at the end of a report
+        /// click, when the controls still hold the values that were passed to the query.
+        /// </summary>
+        private string BuildReportScope(string reportName)
+        {
+            List<string> filters = new List<string>();
+            AddChoice(filters, "Staff", chkStaff.Checked, cboStaff);
+            AddChoice(filters, "Department", chkDepartment.Checked, cboDepartment);
+            AddChoice(filters, "Position", chkPosition.Checked, cboPosition);
+            AddChoice(filters, "Customer type", chkCustomerType.Checked, cboCustomerType);
+            AddChoice(filters, "Business name", chkBusinessName.Checked, cboBusinessName);
+            AddChoice(filters, "Project", chkProject.Checked, cboProject);
+            AddChoice(filters, "Job type", chkJobType.Checked, cboJobType);
+            // The handlers take the status from the selection alone, so a selected status is
+            // described even when its checkbox is off.
+            AddChoice(filters, "Status", chkStatus.Checked || cboStatus.SelectedIndex != -1, cboStatus);
+
+            if (chkJobRemark.Checked)
+            {
+                if (txtJobRemark.Text.Length > 0)
+                    filters.Add("Job remark: \"" + txtJobRemark.Text + "\"");
+                else
+                    filters.Add("Job remark: any (nothing typed)");
+            }
+
+            if (filters.Count == 0)
+                filters.Add("No filter ticked");
+
+            // The query receives the full date and time values, so the time is shown as well.
+            string dateRange = dtpFromDate.Value.ToString("G") + " to " + dtpToDate.Value.ToString("G");
+
+            return reportName + " | " + dateRange + " | " + string.Join(" | ", filters.ToArray()) + " | " + DescribeGrouping();
+        }
+
+        /// <summary>
+        /// Adds one combo box filter to the description. A filter that is on but has nothing picked
+        /// does not narrow the report, so the text says so instead of leaving it out.
+        /// </summary>
+        private void AddChoice(List<string> filters, string filterName, bool isOn, ComboBox cbo)
+        {
+            if (!isOn)
+                return;
+
+            if (cbo.SelectedIndex != -1)
+                filters.Add(filterName + ": " + cbo.GetItemText(cbo.SelectedItem));
+            else
+                filters.Add(filterName + ": any (nothing picked)");
+        }
+
+        /// <summary>
+        /// Lists the ticked grouping boxes, the period first and then the group-by boxes.
+        /// </summary>
+        private string DescribeGrouping()
+        {
+            List<string> groups = new List<string>();
+            if (chkDaily.Checked) groups.Add("day");
+            if (chkMonthly.Checked) groups.Add("month");
+            if (chkYearly.Checked) groups.Add("year");
+            if (chkGroupByStaffName.Checked) groups.Add("staff");
+            if (chkGroupByBusinessName.Checked) groups.Add("business name");
+            if (chkGroupByProject.Checked) groups.Add("project");
+            if (chkGroupByJobType.Checked) groups.Add("job type");
+
+            if (groups.Count == 0)
+                return "Grouping: none ticked";
+
+            return "Grouping: " + string.Join(", ", groups.ToArray());
+        }
+
+        /// <summary>
         /// The main report: it collects the filters, queries the rows and renders them with
         /// GenerateDailyPlanReport. Apart from the Leave button, this is the only handler whose
         /// generator also receives the date range.
@@ -288,21 +411,9 @@
             dailyPlanReportList = dailyPlanReportBusiness.GetDailyPlanReportInfoByIdentity(staffID, businessNameID, customerTypeID, status, projectID, jobID, positionID, departmentID, jobRemark, dtpFromDate.Value, dtpToDate.Value, expandGrouping);
             
             //Generate Report
-            if (dailyPlanReportList.Count > 0)
-            {
-                // Built only when rows came back. This generator call is the one that also
-                // receives the From and To dates.
-                ReportDocument rpt = dailyPlanReportBusiness.GenerateDailyPlanReport(dailyPlanReportList, dtpFromDate.Value, dtpToDate.Value);
-                //Show Report Record in CrystalReportViewer
-                crv.ReportSource = rpt;
-            }
-            else
-            {
-                // Clearing ReportSource stops the viewer from still showing the previous click's
-                // report next to the no-record message.
-                crv.ReportSource = null;
-                MessageBox.Show("There is no record !!!");
-            }
+            // Built only when rows came back. This generator call is the one that also receives
+            // the From and To dates. The button's caption names the report in the scope line.
+            ShowReport(((Control)sender).Text, () => dailyPlanReportBusiness.GenerateDailyPlanReport(dailyPlanReportList, dtpFromDate.Value, dtpToDate.Value));
             this.Cursor = Cursors.Default;
         }
 
@@ -441,17 +552,7 @@
             dailyPlanReportList = dailyPlanReportBusiness.GetDailyPlanReportInfoByIdentity(staffID, businessNameID, customerTypeID, status, projectID, jobID, positionID, departmentID, jobRemark, dtpFromDate.Value, dtpToDate.Value, expandGrouping);
 
             //Generate Report
-            if (dailyPlanReportList.Count > 0)
-            {
-                ReportDocument rpt = dailyPlanReportBusiness.GenerateDailyPlanReportByDate(dailyPlanReportList);
-                //Show Report Record in CrystalReportViewer
-                crv.ReportSource = rpt;
-            }
-            else
-            {
-                crv.ReportSource = null;
-                MessageBox.Show("There is no record !!!");
-            }
+            ShowReport(((Control)sender).Text, () => dailyPlanReportBusiness.GenerateDailyPlanReportByDate(dailyPlanReportList));
             this.Cursor = Cursors.Default;
         }
 
@@ -541,17 +642,7 @@
             dailyPlanReportList = dailyPlanReportBusiness.GetDailyPlanReportInfoByIdentity(staffID, businessNameID, customerTypeID, status, projectID, jobID, positionID, departmentID, jobRemark, dtpFromDate.Value, dtpToDate.Value, expandGrouping);
 
             //Generate Report
-            if (dailyPlanReportList.Count > 0)
-            {
-                ReportDocument rpt = dailyPlanReportBusiness.GenerateDailyPlanReportByProject(dailyPlanReportList);
-                //Show Report Record in CrystalReportViewer
-                crv.ReportSource = rpt;
-            }
-            else
-            {
-                crv.ReportSource = null;
-                MessageBox.Show("There is no record !!!");
-            }
+            ShowReport(((Control)sender).Text, () => dailyPlanReportBusiness.GenerateDailyPlanReportByProject(dailyPlanReportList));
             this.Cursor = Cursors.Default;
         }
 
@@ -607,17 +698,7 @@
             dailyPlanReportList = dailyPlanReportBusiness.GetDailyPlanReportInfoByIdentity(staffID, businessNameID, customerTypeID, status, projectID, jobID, positionID, departmentID, jobRemark, dtpFromDate.Value, dtpToDate.Value, expandGrouping);
 
             //Generate Report
-            if (dailyPlanReportList.Count > 0)
-            {
-                ReportDocument rpt = dailyPlanReportBusiness.GenerateDailyPlanReportByDep(dailyPlanReportList);
-                //Show Report Record in CrystalReportViewer
-                crv.ReportSource = rpt;
-            }
-            else
-            {
-                crv.ReportSource = null;
-                MessageBox.Show("There is no record !!!");
-            }
+            ShowReport(((Control)sender).Text, () => dailyPlanReportBusiness.GenerateDailyPlanReportByDep(dailyPlanReportList));
             this.Cursor = Cursors.Default;
         }
 
@@ -703,17 +784,7 @@
             dailyPlanReportList = dailyPlanReportBusiness.GetDailyPlanReportInfoByIdentity(staffID, businessNameID, customerTypeID, status, projectID, jobID, positionID, departmentID, jobRemark, dtpFromDate.Value, dtpToDate.Value, expandGrouping);
 
             //Generate Report
-            if (dailyPlanReportList.Count > 0)
-            {
-                ReportDocument rpt = dailyPlanReportBusiness.GenerateDailyPlanReportByJobType(dailyPlanReportList);
-                //Show Report Record in CrystalReportViewer
-                crv.ReportSource = rpt;
-            }
-            else
-            {
-                crv.ReportSource = null;
-                MessageBox.Show("There is no record !!!");
-            }
+            ShowReport(((Control)sender).Text, () => dailyPlanReportBusiness.GenerateDailyPlanReportByJobType(dailyPlanReportList));
             this.Cursor = Cursors.Default;
         }
 
@@ -772,17 +843,7 @@
             dailyPlanReportList = dailyPlanReportBusiness.GetDailyPlanForLeave(staffID, businessNameID, customerTypeID, status, projectID, jobID, positionID, departmentID, jobRemark, dtpFromDate.Value, dtpToDate.Value, expandGrouping);
 
             //Generate Report
-            if (dailyPlanReportList.Count > 0)
-            {
-                ReportDocument rpt = dailyPlanReportBusiness.GenerateDailyPlanReport(dailyPlanReportList, dtpFromDate.Value, dtpToDate.Value);
-                //Show Report Record in CrystalReportViewer
-                crv.ReportSource = rpt;
-            }
-            else
-            {
-                crv.ReportSource = null;
-                MessageBox.Show("There is no record !!!");
-            }
+            ShowReport(((Control)sender).Text, () => dailyPlanReportBusiness.GenerateDailyPlanReport(dailyPlanReportList, dtpFromDate.Value, dtpToDate.Value));
             this.Cursor = Cursors.Default;
         }
 
@@ -839,17 +900,7 @@
             dailyPlanReportList = dailyPlanReportBusiness.GetDailyPlanReportInfoByIdentity(staffID, businessNameID, customerTypeID, status, projectID, jobID, positionID, departmentID, jobRemark, dtpFromDate.Value, dtpToDate.Value, expandGrouping);
 
             //Generate Report
-            if (dailyPlanReportList.Count > 0)
-            {
-                ReportDocument rpt = dailyPlanReportBusiness.GenerateDailyPlanReportByBusinessName(dailyPlanReportList);
-                //Show Report Record in CrystalReportViewer
-                crv.ReportSource = rpt;
-            }
-            else
-            {
-                crv.ReportSource = null;
-                MessageBox.Show("There is no record !!!");
-            }
+            ShowReport(((Control)sender).Text, () => dailyPlanReportBusiness.GenerateDailyPlanReportByBusinessName(dailyPlanReportList));
             this.Cursor = Cursors.Default;
         }
     }
